When a code-based report control is serialized, the choice of which property values go into the invariant resources, and which assignments are left out of the generated code, is fixed: OutputFormat and RTF are stored, Encoding is dropped. A serializer derived for a particular control cannot send another long or awkward value to resources, or keep an Encoding assignment, without redoing the whole step. Let derived serializers decide this per component and property. Stored values that are not text must be read back in generated code with their own type. Without any customisation, text values and null must serialize exactly as today.

The decision I want to open up sits in one switch on reference.PropertyName. Two labels, "OutputFormat" and "RTF", lead to the branch that stores a value in resources, and a third, "Encoding", puts the statement on removeList. Any other name matches no label, so its assignment stays as it was produced. The rule is made of string constants in the middle of a loop, and a derived class has no way to influence it.

That matters because the class is public and its Serialize is an override, so deriving from it is a natural thing to do for a special control. Today such a subclass could only post-process the returned statements, repeating the casts and the resource handling, or replace Serialize altogether. An Encoding assignment is even worse for it: by the time the subclass sees the result, the statement has gone.

I prefer a single overridable decision that returns one of three outcomes: keep, move to resources, or remove. Two separate yes/no hooks, one for storing and one for dropping, look simpler at first, but they allow a subclass to answer yes to both for the same property, and then I have to invent a precedence. One answer per assignment maps straight onto the existing switch, whose branches become the outcomes instead of names.

A settable list of property names is the other candidate. It would give each serializer instance mutable state, and it could not distinguish one control from another. Passing the component along with the property name lets an override look at the actual control, and a subclass that only cares about one extra name can defer to the base for everything else.

The default answers have to be the present rules and nothing more: "OutputFormat" and "RTF" move, "Encoding" is removed, everything else is kept. The comparison stays an ordinary C# string switch, so it remains case-sensitive; a property called "Rtf" is kept today and is still kept. The keep outcome needs no branch of its own, because falling past the switch already leaves the statement alone.

Opening the set of names exposes an assumption in the literal branch. It always builds a call to GetString on the local named "resources", whatever the literal holds. That is right for text, but once a subclass can choose a boolean or a number, GetString is wrong twice over: the resource manager refuses to return a non-string entry that way, and the generated assignment would put a string into a property of another type.

So the replacement expression has to depend on the stored value. Text keeps GetString. Anything else becomes a GetObject call wrapped in a cast to the runtime type of the literal. I take the type from the literal rather than from a property descriptor because the literal is exactly what the generated code was about to assign, so a cast to its type is as assignable as the literal itself. A null literal has no type to ask for, and it gets GetString today, so I group it with text and its output does not move.

Take a component named textBox1 whose statement assigns the literal "C2" to OutputFormat. Under the present lines the value is stored under "textBox1.OutputFormat" and the right side becomes resources.GetString("textBox1.OutputFormat"). Under the new lines the default decision is to move it, the value is a string, and the same call comes out.

Now take the same component with a CanGrow assignment of the literal false. Today the name matches no label and the statement keeps false; with no override that is still the result. If a subclass asks for CanGrow to be moved, false is stored under "textBox1.CanGrow" and the right side becomes a cast to bool around resources.GetObject("textBox1.CanGrow"). Simply adding that name to the present labels would instead yield a GetString call, which cannot feed a boolean property.

There is one difference without an override: a non-text literal assigned to a property named "OutputFormat" or "RTF" now gets the typed read too. I accept that, since the present GetString form cannot work for such a value, and those two properties probably hold strings in practice. The other limits stay. Only literals are rewritten, and a right side that is already a method call goes to its own branch and keeps its form. An enum member is a field reference rather than a literal, so asking to move one stores nothing. I want the documentation of the outcome to say so, because a subclass author would otherwise expect every value to move. The generated code also still needs a local named "resources"; a subclass that moves more properties relies on it more often, and whether it is always declared for those controls still has to be checked.

Some comments state the fixed rule as fact and must follow. The header describes which names are moved and stripped, so it should call those the defaults and mention the hook. The comment above the literal branch promises GetString, and the one in the removal branch speaks only of Encoding; both become too narrow. The header's account of reloading, where resource values are applied to the built instance, needs no new wording.

Tests should first pin the defaults: a string RTF literal gives GetString with the component-qualified key, a null one does too, Encoding disappears, and an unrelated property is untouched. Then a small subclass should move a boolean and an integer literal and check the cast type, the GetObject call and the stored value, keep Encoding and find the assignment still there, and remove some other property. A final case should let the subclass handle one name and defer on the rest, confirming that OutputFormat still moves.

@@ -1,8 +1,9 @@
 /*
  * Wraps the framework's component CodeDOM serializer for report controls. Serialize lets the base
  * produce statements and, only when ProjectHelper.IsCodeBased finds a site without an
- * IARDesignerService, moves "OutputFormat" and "RTF" assignment values into invariant resources
- * and strips "Encoding" assignments. Deserialize lets the base build the instance and then applies
+ * IARDesignerService, treats each property assignment as GetAssignmentHandling says: by default
+ * "OutputFormat" and "RTF" values move into invariant resources and "Encoding" assignments are
+ * stripped. Deserialize lets the base build the instance and then applies
  * resource values to it; a Picture's image stream is captured before that step and put back
  * afterward. Both paths get the base serializer through GetBaseSerializer.
  */
@@ -22,6 +23,42 @@
 	#endregion
 	public class ControlCodeDomSerializer : CodeDomSerializer
 	{
+		#region Assignment Handling
+		/// <summary>
+		/// Says what Serialize does with a property assignment of a code-based component.
+		/// </summary>
+		protected enum AssignmentHandling
+		{
+			/// <summary>The assignment stays as the base serializer produced it.</summary>
+			Keep,
+			/// <summary>
+			/// The value goes into the invariant resources. A literal is replaced by a read of the
+			/// stored value and a method call keeps its form; for any other right side, such as an
+			/// enum member, nothing is stored and the assignment stays.
+			/// </summary>
+			MoveToResources,
+			/// <summary>The assignment is left out of the generated code.</summary>
+			Remove
+		}
+
+		/// <summary>
+		/// Chooses the handling of one property assignment. Derived serializers can override this
+		/// and call the base for the properties they have no opinion on.
+		/// </summary>
+		protected virtual AssignmentHandling GetAssignmentHandling(object component, string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "OutputFormat":
+				case "RTF":
+					return AssignmentHandling.MoveToResources;
+				case "Encoding":
+					return AssignmentHandling.Remove;
+				default:
+					return AssignmentHandling.Keep;
+			}
+		}
+		#endregion
 		#region Serialization
 		public override object Serialize(IDesignerSerializationManager manager, object value)
 		{
@@ -50,10 +87,9 @@
 						if (assignStatement.Left is CodePropertyReferenceExpression)
 						{
 							CodePropertyReferenceExpression reference = assignStatement.Left as CodePropertyReferenceExpression;
-							switch (reference.PropertyName)
+							switch (GetAssignmentHandling(value, reference.PropertyName))
 							{
-								case "OutputFormat":
-								case "RTF":
+								case AssignmentHandling.MoveToResources:
 									object strValue = null;
 									// The key is the component's name plus the property name, e.g.
 									// a component named "textBox1" assigning RTF gives
@@ -62,16 +98,14 @@
 									if (assignStatement.Right is CodePrimitiveExpression)
 									{
 										// A literal value is stored under that key and the right
-										// side becomes resources.GetString("textBox1.RTF"), so the
-										// generated code needs a local named "resources".
+										// side becomes a read of it, for text
+										// resources.GetString("textBox1.RTF"), so the generated
+										// code needs a local named "resources".
 										strValue = (assignStatement.Right as CodePrimitiveExpression).Value;
 
 										SerializeResourceInvariant(manager, resourceName, strValue);
 
-										CodeVariableReferenceExpression varExp = new CodeVariableReferenceExpression("resources");
-										CodeMethodInvokeExpression mi = new CodeMethodInvokeExpression(varExp, "GetString");
-										mi.Parameters.Add(new CodePrimitiveExpression(resourceName));
-										assignStatement.Right = mi;
+										assignStatement.Right = CreateResourceExpression(resourceName, strValue);
 									}
 									else if (assignStatement.Right is CodeMethodInvokeExpression)
 									{
@@ -90,9 +124,9 @@
 
 									}
 									break;
-								case "Encoding":
-									// Encoding assignments are dropped, so generated code never
-									// sets that property.
+								case AssignmentHandling.Remove:
+									// The assignment is dropped, so generated code never sets
+									// the property.
 									removeList.Add(statement);
 									break;
 							}
@@ -135,6 +169,22 @@
 		#region Utilities
 
 		/// <summary>
+		/// Builds the expression that reads a stored literal back from the "resources" local:
+		/// GetString for text and null, otherwise GetObject cast to the type of the literal.
+		/// </summary>
+		private static CodeExpression CreateResourceExpression(string resourceName, object storedValue)
+		{
+			bool isText = storedValue == null || storedValue is string;
+			CodeVariableReferenceExpression varExp = new CodeVariableReferenceExpression("resources");
+			CodeMethodInvokeExpression mi = new CodeMethodInvokeExpression(varExp, isText ? "GetString" : "GetObject");
+			mi.Parameters.Add(new CodePrimitiveExpression(resourceName));
+			if (isText)
+				return mi;
+
+			return new CodeCastExpression(storedValue.GetType(), mi);
+		}
+
+		/// <summary>
 		/// Looks up the CodeDomSerializer the manager supplies for Component; Serialize and
 		/// Deserialize call into it directly, so a null result makes them throw.
 		/// </summary>
